When the state machine switches state, `StateChanged` handlers learn only which trigger fired. They cannot tell which state is being left or which one is being entered.

The destination cannot be worked out from the trigger alone. Guards can send the same trigger to different states, and handlers run before the current state is updated. So a handler that wants to react to "entering X" or "leaving Y" has no reliable way to do it.

The event should also report the source and destination states of each switch. Existing handlers that only read the trigger must keep working unchanged.

Today `Fire` finds the first open transition for the trigger and hands it to `SwitchToState`. `SwitchToState` calls `RaiseStateChanged(trigger)` before anything else. That method builds a `StateChangedEventArgs<TTrigger>` holding nothing but the trigger. At that moment `m_CurrentState` still holds the old state, and the new state is known only as a local parameter of `SwitchToState`. A subscriber therefore receives a trigger value and nothing more.

The doc comment on the event arguments even says so: they carry only the trigger. The real gap is that the destination depends on which guard opened. Two transitions with the same trigger can lead to different states, so knowing the trigger does not tell a handler where the machine is going.

The obvious fix would be to give the event arguments a state type parameter. That would change the arity of `StateChangedEventArgs`. The event on `IStateMachine` is probably declared with `StateChangedEventArgs<TTrigger>`. The full installation flow subscribes with a handler that reads `e.Trigger` and compares it with `FullInstallTrigger.Back`. Changing the type would break both.

Instead I derive a new public class from `StateChangedEventArgs<TTrigger>` that adds `Source` and `Destination` of type `TState`. The machine always raises the derived class. The event signature stays `EventHandler<StateChangedEventArgs<TTrigger>>`. Existing handlers keep reading `Trigger` exactly as before, and handlers that want the states cast or pattern-match to the derived type. Nothing in the interface or the factory has to change, because the factory still just constructs the machine with an initial state.

I also considered letting handlers query the machine for its state. That does not help. During the handler the machine deliberately still holds the old state, so the query would return the source and never the destination. The existing comment makes that ordering explicit, and I keep it. `StateChanged` still fires before exit actions and before `m_CurrentState` changes, so a `Fire` from inside a handler is still evaluated against the old state. The arguments now simply say where the switch is headed.

The source value comes from `currentConfiguration.BeginState`. That is the configuration `Fire` looked up for `m_CurrentState`, so it equals the current state at the point of the call. The destination is `newState`, the `ToState` of the transition that opened.

I also add an `IsReentry` flag that is true when source and destination are equal. A self-transition is a real case here: `SwitchToState` runs the exit actions and then the entry actions of the same configuration. Handlers sometimes want to tell that apart from a real change. The comparison goes through `EqualityComparer<TState>.Default`, which is already reachable through the existing `System.Collections.Generic` import and copes with a null reference-type state. The rest of the file uses `Equals` on enum values, and for enums both give the same answer.

For debugging, the new class gets a `DebuggerDisplay` that reads like source, trigger, arrow, destination. This matches the style of the machine's own debugger display.

Here is an example. Suppose the machine is in `Detecting` and `ReportDetected` leads to `Detected`. Under the present lines, a handler receives an object whose only property is `Trigger = ReportDetected`. Under the new lines it receives a `StateTransitionEventArgs` with `Trigger = ReportDetected`, `Source = Detecting`, `Destination = Detected` and `IsReentry = false`.

Now take a transition from `Detecting` back to `Detecting`. The new arguments give `Source` and `Destination` both `Detecting` and `IsReentry = true`, and the exit and entry actions still run in the same order as before.

A handler written as `e.Trigger == FullInstallTrigger.Back` sees exactly the same value either way, because `Trigger` is set through the base constructor. Ignored triggers raise nothing, as before, since `SwitchToState` is never reached.

Some comments must change with the code. The file header says what a switch raises, and the base class summary claims the arguments carry only the trigger. Both would become misleading, so both are updated to mention the states and the derived type.

A test should fire a guarded trigger where the first guard is false and the second opens. It should assert that the received arguments are the derived type and that `Destination` is the second transition's target, not the first. It should also assert that `Source` equals the state the machine reports during the handler, and that `IsReentry` is true only for a self-transition. A second test should pin down that an unmatched trigger still raises no event.

@@ -2,7 +2,8 @@
  * A small table-driven state machine. Callers register each state with For and then call Fire.
  * Fire looks up the current state's configuration, walks its transitions for the trigger in order,
  * and takes the first one that has no guard or whose guard returns true. A switch raises
- * StateChanged first, then runs the old state's exit actions, updates the current state and runs
+ * StateChanged first, with arguments naming the trigger and the source and destination states,
+ * then runs the old state's exit actions, updates the current state and runs
  * the new state's entry actions. A trigger with no open transition is ignored without error, and
  * the initial state's entry actions never run.
  */
@@ -14,8 +15,10 @@
 namespace Vellalia.eSankey.Installer.Bootstrap.StateMachine
 {
     /// <summary>
-    /// Carries only the trigger, and handlers receive it before exit actions run and before the
-    /// state changes.
+    /// Carries the trigger, and handlers receive it before exit actions run and before the
+    /// state changes. The machine raises the derived
+    /// <see cref="StateTransitionEventArgs{TState,TTrigger}"/>, which also names the source and
+    /// destination states; handlers that need them can cast to it.
     /// </summary>
     public class StateChangedEventArgs<TTrigger> : EventArgs
     {
@@ -25,6 +28,31 @@
         }
 
         public TTrigger Trigger { get; }
+    }
+
+    /// <summary>
+    /// Raised by the machine for every switch. Source is the state being left and Destination the
+    /// state being entered; while a handler runs, the machine still holds Source.
+    /// </summary>
+    [DebuggerDisplay("{Source} --{Trigger}--> {Destination}")]
+    public class StateTransitionEventArgs<TState, TTrigger> : StateChangedEventArgs<TTrigger>
+    {
+        public StateTransitionEventArgs(TTrigger trigger, TState source, TState destination)
+            : base(trigger)
+        {
+            Source = source;
+            Destination = destination;
+        }
+
+        public TState Source { get; }
+
+        public TState Destination { get; }
+
+        /// <summary>
+        /// True when the transition leads back to the state it starts from. The exit and entry
+        /// actions of that state still run.
+        /// </summary>
+        public bool IsReentry => EqualityComparer<TState>.Default.Equals(Source, Destination);
     }
 
     /// <summary>
@@ -89,17 +117,19 @@
             return GetConfiguration(m_CurrentState).Transitions.Any(x => x.Trigger.Equals(trigger));
         }
 
-        private void RaiseStateChanged(TTrigger trigger)
+        private void RaiseStateChanged(TTrigger trigger, TState source, TState destination)
         {
-            StateChanged?.Invoke(this, new StateChangedEventArgs<TTrigger>(trigger));
+            StateChanged?.Invoke(this,
+                new StateTransitionEventArgs<TState, TTrigger>(trigger, source, destination));
         }
 
         private void SwitchToState(TTrigger trigger, TState newState,
             Configuration<TState, TTrigger> currentConfiguration)
         {
             // Handlers run while the machine still holds the old state, so a Fire call from inside
-            // a handler is evaluated against that state.
-            RaiseStateChanged(trigger);
+            // a handler is evaluated against that state. The arguments name both the state being
+            // left and the state about to be entered.
+            RaiseStateChanged(trigger, currentConfiguration.BeginState, newState);
 
             CallOnExit(currentConfiguration);
 
